The text properties of a prescriber declare how many characters their columns hold, but the setters ignore those limits. An over-long type code, name, address, region, phone or note is accepted and marked for saving, so any trouble only surfaces at commit, far from the assignment that caused it.

Assigning a text longer than the declared size should fail at once with an ArgumentException that names the property, the limit and the given length, and should leave the old value in place. Loading rows, assigning null and re-assigning the current value must keep working. Column sizes stay as they are.

Each of the six text properties carries a Size attribute: 5 for Type, 100 for Name and Region, 500 for Address and Notes, 50 for Tel. That attribute only describes the column to XPO. The setters hand whatever they receive straight to SetPropertyValue, so nothing on the object compares a value with the limit written just above it. The object can therefore hold a text its own mapping says does not fit.

Type shows it best, because its limit is so small. Assigning "LOCAL", five characters, is fine now and stays fine. Assigning "LOCUM1", six characters, is also accepted now: fType becomes "LOCUM1" and the change is reported to the Session. What follows depends on the database. A strict one probably rejects the write and fails the whole commit, along with unrelated objects in it, while a lax one probably stores a value wider than declared. With the check, the second assignment throws an ArgumentException saying that Type holds at most 5 characters but 6 were given, and fType keeps its earlier value.

The setter is the right place because it is the last point where the property and the offending input are both known. Checking when the object is saved would give a clearer message than the database does, but it would still arrive at commit, after the caller has moved on. Cutting the text to size would avoid the error altogether, but it would silently lose the end of an address or a note, and a shortened type code could turn into a different code. Refusing the value is the honest choice.

All six setters need the same rule, so I put it in one private helper, SetText, which checks and then calls SetPropertyValue<string> with the same property name, field and value as before. Change reporting for accepted values is thus unaffected. The limit has to appear both in the attribute and in the call, and two separate literals could drift apart. A private constant per property, used in both places, prevents that, and the numbers themselves do not change, so the mapped column sizes do not either.

Loading needs care. XPO probably fills an object through these same setters, and a table created under another schema may contain longer texts than declared here. Throwing at that point would make an existing row unreadable, which is worse than the problem being solved. The helper therefore skips the check while IsLoading is true, and such a row still opens as it does today.

That leaves an object which already holds an over-long text. A bound form may write every field back even when the user touched only one, and that should not fail on a value nobody altered. So the check also lets through a value equal to the current field. Null passes too, since clearing a text is legitimate, and a text of exactly the declared size passes because the comparison is strictly greater than. Length counts UTF-16 units, which probably matches how the usual Unicode columns count.

For callers, ClinicalStatus returns PrescriberId.Name and Companies exposes a collection of Prescribers; both only read, and the property names and types they depend on are untouched. Code that assigns user input may now meet an ArgumentException at the assignment, and whether any form wants to catch it still has to be checked. The message gives the lengths but not the text, so notes or addresses do not end up in an error dialog. The header comment describes what each setter does, so it should mention the refusal as well.

Tests should pin the boundary for every property: a text of exactly the limit is kept, one character more throws and leaves the previous value. For Tel that means 50 and 51 characters. Beyond that, null should be accepted, and a row stored with an over-long text should load, allow its own value to be assigned again, and still refuse a different over-long one.

@@ -2,7 +2,8 @@
  * Holds a prescriber record for XPO: a type code, name, address, region, phone, notes and a
  * transfer timestamp, linked to a store, a country and a company. It also lists the clinical
  * status, trial lens and keratometry rows that refer to it. The key is a Guid produced by XPO, and
- * each setter reports its change to the owning Session, so the row is written on commit.
+ * each setter reports its change to the owning Session, so the row is written on commit. A text
+ * longer than the declared size of its column is refused by its setter with an ArgumentException.
  */
 using System;
 using DevExpress.Xpo;
@@ -17,6 +18,21 @@
         public Prescribers(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
         /// <summary>
+        /// Sets a text property after checking it against the size of its column. Values that XPO
+        /// loads, and a value equal to the current one, pass unchecked, so that a row which already
+        /// holds a longer text can still be opened and saved.
+        /// </summary>
+        void SetText(string propertyName, ref string field, string value, int size)
+        {
+            if (!IsLoading && value != null && value.Length > size && value != field)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} holds at most {size} characters, but {value.Length} were given.",
+                    propertyName);
+            }
+            SetPropertyValue<string>(propertyName, ref field, value);
+        }
+        /// <summary>
         /// Key(true) on a Guid makes XPO create the key value itself instead of relying on a
         /// database identity column.
         /// </summary>
@@ -26,19 +42,21 @@
             get { return fPrescriberId; }
             set { SetPropertyValue<Guid>(nameof(PrescriberId), ref fPrescriberId, value); }
         }
+        const int TypeSize = 5;
         string fType;
-        [Size(5)]
+        [Size(TypeSize)]
         public string Type
         {
             get { return fType; }
-            set { SetPropertyValue<string>(nameof(Type), ref fType, value); }
+            set { SetText(nameof(Type), ref fType, value, TypeSize); }
         }
+        const int NameSize = 100;
         string fName;
-        [Size(100)]
+        [Size(NameSize)]
         public string Name
         {
             get { return fName; }
-            set { SetPropertyValue<string>(nameof(Name), ref fName, value); }
+            set { SetText(nameof(Name), ref fName, value, NameSize); }
         }
         /// <summary>
         /// The store and country references and the three collections use unnamed associations,
@@ -59,33 +77,37 @@
             get { return fCountryId; }
             set { SetPropertyValue<Countries>(nameof(CountryId), ref fCountryId, value); }
         }
+        const int AddressSize = 500;
         string fAddress;
-        [Size(500)]
+        [Size(AddressSize)]
         public string Address
         {
             get { return fAddress; }
-            set { SetPropertyValue<string>(nameof(Address), ref fAddress, value); }
+            set { SetText(nameof(Address), ref fAddress, value, AddressSize); }
         }
+        const int RegionSize = 100;
         string fRegion;
-        [Size(100)]
+        [Size(RegionSize)]
         public string Region
         {
             get { return fRegion; }
-            set { SetPropertyValue<string>(nameof(Region), ref fRegion, value); }
+            set { SetText(nameof(Region), ref fRegion, value, RegionSize); }
         }
+        const int TelSize = 50;
         string fTel;
-        [Size(50)]
+        [Size(TelSize)]
         public string Tel
         {
             get { return fTel; }
-            set { SetPropertyValue<string>(nameof(Tel), ref fTel, value); }
+            set { SetText(nameof(Tel), ref fTel, value, TelSize); }
         }
+        const int NotesSize = 500;
         string fNotes;
-        [Size(500)]
+        [Size(NotesSize)]
         public string Notes
         {
             get { return fNotes; }
-            set { SetPropertyValue<string>(nameof(Notes), ref fNotes, value); }
+            set { SetText(nameof(Notes), ref fNotes, value, NotesSize); }
         }
         /// <summary>
         /// Not nullable, so an unset value is DateTime.MinValue rather than null.
